A character killed by a blast weapon is thrown just as hard from across the map as from point-blank range, which makes long-range kills look wrong. We want an optional setting, tunable per character in the Inspector, that weakens the push on the ragdoll with distance from the shooter's weapon. Characters whose settings nobody touches must be thrown exactly as they are today.

When the long condition on the weapon holds, the death sequence takes the nozzle's forward direction and, if there is a ragdoll, calls AddForce with that direction and a literal 26000f. The condition looks at the ragdoll option, gun type, shot time and ammo type, but nothing there considers how far away the weapon is. So a kill at 5 units and a kill at 40 units give the same throw, and there is no value anyone can adjust to change that.

I want the falloff described by three public fields on the component: a distance up to which the push is full, a distance at which it stops weakening, and the share of the force that remains from there on. Public fields suit a MonoBehaviour, since they appear in the Inspector and can differ between prefabs. A global switch next to GameOptions.RagdollPhysics would be the other obvious route, but that is a single setting for everyone, and a heavy character and a light one may well want different ranges. A linear fade between two distances is easier to tune than an inverse-square law, which grows without limit close to the nozzle and would need its own cap.

The feature has to stay off by default. Both distances start at 0, and the falloff applies only when the end is greater than the start, so an untouched component passes 26000 as before. The same test covers a badly ordered pair, such as start 20 and end 10: it means no falloff rather than a reversed one. With start 5, end 25 and a share of 0.2, a kill at 5 units still gives 26000. At 15 units the fade is halfway, the factor is 0.6 and the force is 15600. At 25 units it is 5200, and it stays 5200 at 40, because InverseLerp clamps. Today all four distances give 26000.

I measure from the nozzle's position to the character's own transform, at the moment the push is applied. The nozzle already supplies the direction, so using it for distance too keeps both tied to the same point. If the shooter moves between firing and the kill, the distance is the later one, but the direction already behaves that way. The far share is limited to 0 to 1 in the Inspector by a Range attribute, so distance cannot strengthen the push there; a script could still assign something outside that. The direction and the conditions for pushing at all stay as they are, and the comment that speaks of a fixed 26000 force needs rewording.

A test should pin the default first: with untouched fields, the force is 26000 at any distance. After that it should check the four distances above with the 5, 25 and 0.2 settings, and an end equal to or below the start, which must also give 26000. The ragdoll would probably need a stand-in that records the force it receives.

@@ -1,6 +1,23 @@
 [System.Serializable]
 public partial class CharacterDeath : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Distance from the weapon's nozzle up to which a blast pushes the ragdoll with full force.
+    /// </summary>
+    public float blastFalloffStart = 0f;
+
+    /// <summary>
+    /// Distance at which the push stops weakening. The falloff is off, and the push is the same at
+    /// any distance, unless this is greater than blastFalloffStart.
+    /// </summary>
+    public float blastFalloffEnd = 0f;
+
+    /// <summary>
+    /// Share of the full force that is left at blastFalloffEnd and beyond.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float blastFarForceShare = 0.2f;
+
     /// <summary>
     /// Returns at once; the death sequence runs as a coroutine over several frames, so the caller
     /// does not wait for the corpse, sounds or death screen.
@@ -81,11 +98,21 @@
             // no-ammo type.
             if (weapon != null && weapon.gNozz != null && GameOptions.RagdollPhysics && Secure.Decode(weapon.wGunType) == Strings.BlastGunType() && !(Secure.Decode(weapon.wShotTime) < 50f) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)weapon.ammoTypes, (object)null) && weapon.ammoTypes[weapon.currentWeapon] != Strings.NoAmmoType())
             {
-                // Local +Z of the nozzle in world space, so the 26000 force follows the direction
-                // the weapon points.
+                // Local +Z of the nozzle in world space, so the force follows the direction the
+                // weapon points.
                 UnityEngine.Vector3 direction = weapon.gNozz.transform.TransformDirection(new UnityEngine.Vector3(0f, 0f, 1f));
                 if (ragdoll != null)
-                ragdoll.AddForce(direction, 26000f);
+                {
+                    float force = 26000f;
+                    // Fades linearly from full force at the start distance to the far share at the
+                    // end distance; InverseLerp clamps, so it stays constant outside that range.
+                    if (blastFalloffEnd > blastFalloffStart)
+                    {
+                        float distance = UnityEngine.Vector3.Distance(weapon.gNozz.transform.position, transform.position);
+                        force *= UnityEngine.Mathf.Lerp(1f, blastFarForceShare, UnityEngine.Mathf.InverseLerp(blastFalloffStart, blastFalloffEnd, distance));
+                    }
+                    ragdoll.AddForce(direction, force);
+                }
             }
         }
         // Each of the four observers is told of the death independently; a null one is skipped.
